When one of the ray intersection tests fails on its yes/no check, the output only says that true or false was expected. It should also give the point the service returned, so that a wrong hit or miss can be diagnosed without a debugger.

The ray service returns two things, a flag and a point, but the flag checks use only the flag. In the crossing test the bare Assert.True on intersects stops the test before the coordinate checks below it run, so the point is never seen. In the parallel and behind-a-start test the point is thrown away altogether, because each call reads intersects straight off the result. A regression in either test reports little more than a wrong boolean.

The point is what separates the likely causes. Take the rays from (0, 0) along +x and from (2, 1) along +y, whose lines meet at (2, 0), behind the second start. If the service stopped checking that start, the present assertion would say only that it got true where false was wanted. With the point in the message, the failure names (2, 0), which suggests that the line crossing is right and the check on the start is at fault. For the parallel pair, a bad division would probably show up as infinite or NaN coordinates.

I take the result apart into flag and point, as the crossing test already does, and pass a message to the existing Assert.True and Assert.False. Asserting on the whole tuple would print both values too, but it would fix a point for rays that do not meet, and these tests make no claim about that. I also prefer a separate sentence for each case over a shared helper: there are only three checks, and the wording can say which geometry went wrong.

The inputs and expected flags stay the same, so a correct service passes as before. In the crossing test a miss may come with a placeholder point, so that message says only that this is the point returned, not that the rays meet there. No new test is needed; flipping an expected flag locally is enough to check how each message reads.

@@ -144,7 +144,8 @@
         var (intersects, point) = _service.FindIntersectionBetweenRays(
             new Point2D(0, 0), new Vector2D(1, 0), new Point2D(2, -1), new Vector2D(0, 1));
 
-        Assert.True(intersects);
+        Assert.True(intersects,
+            $"Rays crossing at (2, 0) were reported as a miss; returned point: ({point.X}, {point.Y}).");
         Assert.Equal(2.0, point.X, 12);
         Assert.Equal(0.0, point.Y, 12);
     }
@@ -152,13 +153,19 @@
     [Fact]
     public void ParallelRays_AndCrossingsBehindAStart_DoNotIntersect()
     {
-        // Two parallel rays, offset by 1 in y, never meet.
-        Assert.False(_service.FindIntersectionBetweenRays(
-            new Point2D(0, 0), new Vector2D(1, 0), new Point2D(0, 1), new Vector2D(1, 0)).intersects);
+        // Two parallel rays, offset by 1 in y, never meet. The returned point is kept only so that
+        // a failure shows where the service claims they do.
+        var (parallelHit, parallelPoint) = _service.FindIntersectionBetweenRays(
+            new Point2D(0, 0), new Vector2D(1, 0), new Point2D(0, 1), new Vector2D(1, 0));
+        Assert.False(parallelHit,
+            $"Parallel rays were reported to meet at ({parallelPoint.X}, {parallelPoint.Y}).");
+
         // The lines meet at (2, 0), but that point lies 1 unit behind the second ray's start at
         // (2, 1), so the rays do not intersect.
-        Assert.False(_service.FindIntersectionBetweenRays(
-            new Point2D(0, 0), new Vector2D(1, 0), new Point2D(2, 1), new Vector2D(0, 1)).intersects);
+        var (behindHit, behindPoint) = _service.FindIntersectionBetweenRays(
+            new Point2D(0, 0), new Vector2D(1, 0), new Point2D(2, 1), new Vector2D(0, 1));
+        Assert.False(behindHit,
+            $"Rays crossing behind a start were reported to meet at ({behindPoint.X}, {behindPoint.Y}).");
     }
 }
 
